The poll-failure timings contradict each other. A device that stops answering is supposed to get a transport reset at 6 seconds, which clears a stuck read pump without ending the session. But a streak with no response at all triggers a hard disconnect after only 3 seconds. As a result, the recovery step meant for exactly this case probably never runs. The user gets kicked out of the session for a hiccup that the reset was designed to absorb. The disconnect should wait until the first reset has had a fair chance to work, and this ordering should hold even if the reset timing is tuned later.

The form keeps several timing constants that together decide what happens when polls start failing. `TransportResetThresholdSeconds` is 6. The comment above it says that when the device becomes unresponsive, a single transport reset runs at that point to clear a stuck read pump without disconnecting the session. After that, `SubsequentResetIntervalSeconds` (3) sets the spacing of further resets. The `ResetThresholdSeconds` property picks between the two depending on `_hasResetSinceLastSuccess`. `SoftFailureMessageThresholdSeconds` (20) is the point at which the status text changes to "Communication error".

A little further down sits `NoResponseDisconnectThresholdSeconds`, set to 3. Its comment describes a continuous unresponsive streak, where no poll has had a response for this long, and says to hard-disconnect early instead of waiting for the failure-count threshold of 15.

The two comments describe the same situation: the device has stopped answering. One of them promises a recovery attempt at 6 seconds, and the other ends the session at 3 seconds. If the logic that reads these constants does what the comments say, a streak with no response at all reaches the disconnect three seconds before the first reset is due. The reset path, and everything the comments say about keeping the session alive through a stuck read pump, is then dead for that case. It only stays reachable for streaks where something still comes back. That may be partial or unusable replies, but the timestamps `_softFailureStreakStartedAt` and `_noResponseStreakStartedAt` are separate, so the consumer probably distinguishes the two kinds of streak.

Here is a concrete streak under the present values. Polls stop getting answers at t = 0. At t = 3 s the no-response streak has lasted as long as `NoResponseDisconnectThresholdSeconds`, so the session is torn down. The reset scheduled for t = 6 s never happens, because there is no session left to reset. A read pump that would have recovered after one reopen instead shows up to the user as a full disconnect. The auto-reconnect path then has to rebuild the connection from scratch.

The same streak with the disconnect moved behind the reset plays out differently. Nothing answers from t = 0, the first reopen happens at t = 6 s, and if the pump was merely stuck, the next poll succeeds and both streaks clear. If the cable really was pulled, the reopen fails to help, and the disconnect follows at t = 9 s. That is the moment the second reset would be due. The first reopen has had a full subsequent interval to prove itself, and a truly gone device still gets dropped promptly.

I considered two ways to get there. The simplest is to type a bigger literal, such as 9. That fixes today's ordering but leaves the same trap in place: anyone who later raises `TransportResetThresholdSeconds` to, say, 10 silently reintroduces the bug, and nothing points at the dependency. C# allows a `const` to be initialised from other constants. So I will define the disconnect threshold as `TransportResetThresholdSeconds + SubsequentResetIntervalSeconds`. The compiler then keeps the ordering for us, and the expression itself documents the intent: one reset, then one interval of grace.

The other option the code suggests is to drop the early no-response disconnect entirely and rely on `MaxConsecutivePollFailuresBeforeAutoDisconnect`. I don't want that. The early disconnect exists for a good reason: when a USB adapter is yanked, waiting for 15 failed polls is slow, and the comment explicitly wants to be faster than that. The problem is only that "early" was set earlier than the reset that is supposed to come first. Keeping the mechanism and fixing its ordering respects both goals.

Whether 9 seconds is still earlier than 15 failures depends on the poll cadence, which these constants do not fix. I will keep the sentence about not waiting for the 15-failure threshold, because the mechanism still exists for that purpose. I will not claim a particular ratio between the two.

The doc comment on `SubsequentResetIntervalSeconds` also needs care. It says a failing streak gets resets at about 6, 9, 12, 15 and 18 seconds, all before the 20-second status change. With the disconnect at 9 seconds, that schedule can only apply in full to streaks where the device still answers. A streak with no answer at all gets the 6-second reset and then ends at 9. Left unchanged, the comment would now be misleading, so I will extend it to say that the no-response case stops at the disconnect and only the first reset gets its full interval there. I'll also add a sentence to the `TransportResetThresholdSeconds` comment saying the disconnect threshold is derived from it. That way someone tuning the reset sees the coupling at the point of change.

At exactly t = 9 s, the second reset and the disconnect fall due together. Which one wins depends on the order of the checks in the poll-failure handler, which lives elsewhere and probably evaluates the disconnect first, since ending the session makes a reset moot. Either order is acceptable. A reset at 9 s followed immediately by a disconnect costs one extra reopen, and a disconnect first skips it. The important guarantee is that the 6-second reset always precedes the disconnect, and the sum guarantees that as long as the interval is positive.

`ResetThresholdSeconds` itself does not change. It still returns 6 before the first reopen and 3 after, so the soft-failure schedule is untouched. `SoftFailureMessageThresholdSeconds` stays at 20, and the hard-reset constants are not involved. The value the rest of the class reads under the name `NoResponseDisconnectThresholdSeconds` keeps the same name and type. Only its value moves from 3 to 9, which is exactly the behavioural difference the task asks for. Callers outside the class only construct the form, show it and invoke its exit path, so nothing outside the class depends on the old value.

One behaviour the user will notice: when a cable is pulled, the connection indicator now needs about 9 seconds rather than 3 to flip to disconnected. It will probably show "Communication error" only if the soft-failure path is also running; otherwise it just stays stale briefly. That is the intended trade. A few extra seconds of latency on a genuine unplug buys survival of the much more common transient stall.

A test should pin down the ordering, not the literal. It can read both constants from the class by reflection, as the test harness already reaches private members, and assert that the no-response disconnect threshold is strictly greater than the transport reset threshold. A behavioural test with a fake transport could also stop answering. It would check that one reopen is attempted before the session is marked disconnected, and that a poll succeeding after the reopen leaves the session connected with both streak timestamps cleared.

@@ -103,11 +103,15 @@
     // When the device becomes unresponsive, perform a single transport reset at this point
     // (and once more every SubsequentResetIntervalSeconds afterwards) to clear a stuck
     // transport-side read pump without disconnecting the session. User still sees "Communication
-    // error" until a successful QS / QGS comes back.
+    // error" until a successful QS / QGS comes back. NoResponseDisconnectThresholdSeconds is
+    // derived from this value so the hard disconnect can never pre-empt the first reset.
     private const int TransportResetThresholdSeconds = 6;
     /// <summary>
     /// Taken with the 6 s threshold above, a failing streak gets transport resets at about 6, 9,
-    /// 12, 15 and 18 s, all before the 20 s point at which the status text changes.
+    /// 12, 15 and 18 s, all before the 20 s point at which the status text changes. A streak in
+    /// which nothing answers at all ends at the 9 s no-response disconnect, so there only the
+    /// first reset gets a full interval to prove itself; the later resets apply to streaks where
+    /// the device still answers.
     /// </summary>
     private const int SubsequentResetIntervalSeconds = 3;
     private bool _hasResetSinceLastSuccess = false;
@@ -117,7 +121,10 @@
     // Continuous *unresponsive* streak that signals a cable/adapter actually got pulled — no poll
     // has been getting a response for this long, so there is almost certainly nothing left to
     // talk to.  Hard-disconnect early rather than waiting for the 15-failure threshold.
-    private const int NoResponseDisconnectThresholdSeconds = 3;
+    // It must come after the first transport reset: a stuck read pump also looks like "no
+    // response", and disconnecting before the reset at TransportResetThresholdSeconds would make
+    // that recovery unreachable. One reset plus one full interval gives it a fair chance (9 s).
+    private const int NoResponseDisconnectThresholdSeconds = TransportResetThresholdSeconds + SubsequentResetIntervalSeconds;
     /// <summary>
     /// Null means no soft-failure streak is being timed.
     /// </summary>
